Automatic order dispatch gives callers no way to tell what happened. A call may submit an order, find no full station for the material, find no empty station, get an unknown task type, or be turned down by task control. All of these end the same way, with no return value and no explanation. Callers therefore cannot log a failure, retry it or leave a history record alone. The call should report whether the order was accepted and, for callers that want it, a short reason when it was not. Existing call sites must keep compiling and behaving as they do today.

Today `AddTask` is a `static void` method. It reads the first full station holding the material and the first empty station, then uses `TaskType` to choose a position array and a template. It calls `Global.taskControl.OrderAdd` only when `pos` ended up non-null. The method has four quiet exits: the needed station is missing, the task type matches no case, `OrderAdd` returns false, or the order goes through. The caller gets the same thing, nothing, from all four.

This matters because the method is the only place that knows why an order was not created. The history path is the clearest case. With `IsHisSql` set, a caller passes the `TaskID` of a pending record and expects the order to be placed. When no full station holds the material, the record is left untouched. The caller has no signal that would let it keep the record pending on purpose, report it, or try again later. The same goes for the step-event callers, which fire several task types in a row and cannot tell which of them actually dispatched.

The root cause is the shape of the method. Every branch of the switch handles only the success path. The `if (tank != "")` and `if (EmptyTank != "")` checks have no else branch, and there is no `default` case. After `OrderAdd`, the `orderId` and `failCode` it fills are dropped. The existing comment even says so: they are "filled by OrderAdd but not read here".

I want two things from the caller's side. The first is a plain boolean saying whether the order was accepted. The second, for callers that care, is a short text saying why it was not. I will make the existing signature return `bool`. I will add an overload that carries an `out string failReason` between `Materials` and the optional `carrierType`/`priority` parameters, and the old signature will delegate to it. This keeps every current call site valid. A call like `AddTask(false, "", (int)Task.单回收, "", carType, 5)` cannot bind to the new overload, because its fifth argument is not an `out` argument, so overload resolution picks the original. A method returning `bool` can still be called as an expression statement whose result is thrown away, which is how every caller uses it now.

I considered other shapes. A result class would be heavier than needed and would mean a new type in this namespace. Throwing an exception on "no station found" would break every caller that relies on silent skipping today, and running out of stations is a normal condition, not an error. I also considered returning the failure reason alone as a string, with null meaning success. That reads poorly at call sites and makes it easy to invert the check. A boolean plus an optional out text keeps the common case tidy.

The reasons themselves follow the branches that already exist. For `单输送` the only thing that can be missing is a full station with the material. I also want to tell an empty `Materials` apart from a material that simply has no full station: an empty string still runs the query with `Materials=''`, which probably never matches, and a caller would want to know it passed nothing. For `单回收` the missing piece is an empty station. For `输送回收` either or both can be missing, and I report the full-station problem first, even though the empty station is listed first in the position array. A `default` case covers a `TaskType` that matches none of the five values. When `OrderAdd` returns false, the reason carries the order id and the `failCode` it filled in, so the rejection is traceable.

The two station-free types, `中转` and `回收`, never set a reason, because their `pos` is always assigned. They can fail only at `OrderAdd`, and they get the rejection text from there.

Here is an example. Call `AddTask(false, "", (int)Task.单输送, "M1")` when no station has `Materials='M1'` with the full status. Today `dt` has no rows, `tank` stays "", `pos` stays null, and the method returns with nothing done and nothing said. Under the new lines it returns false, and the out overload gives "No full station holds material 'M1'". Now take `AddTask(true, "T7", 99, "")`. Today no case matches and the call silently does nothing. With the new default case it returns false with "Unknown task type 99". In neither example is any station or `TaskDatas` row touched, exactly as before.

The success path keeps its current order of effects. The station updates to `Global.StationTasking` come first, then the `Successful` status and `Datatransform` when `IsHisSql` is set, and only after that does the method return true. I place the `return true` after those calls rather than right after `OrderAdd`, so that a caller seeing true knows the bookkeeping has also run. `failReason` stays null on success. The out overload starts by setting it to null, so the compiler's definite-assignment rule is satisfied on every path.

On rejection, only `failReason` is set, and then the method falls through to a final `return false`. Nothing else changes on that path. No station status is written and no history record is updated, as today. I do not mark the history record as failed. That would be a new write into stored data that other parts of the program may interpret, and the task is only about reporting.

Several comments become untrue and need mending. The header only says the method submits when stations were found, so it should mention the return value and the reason. The note that `pos` staying null means "nothing is submitted" should say that a reason is set and false is returned. The remark that `failCode` is not read must go, since the rejection text now uses it. I also add XML doc lines for the return value and the new parameter, following the existing `<param>` summary block.

There are edge cases in the reason texts. `Materials` can be null, and the existing query already guards that with `?.Replace`. For the reason I use `string.IsNullOrEmpty(Materials)` to choose the "no material was given" wording, so null never reaches the interpolation in a misleading form. When `taskid` is "", the generated timestamp id is assigned before `OrderAdd`, so a rejection message still carries a usable id.

Tests should pin down the following. Each of `单输送`, `单回收` and `输送回收` returns false with the matching reason when its station is missing. `输送回收` with both missing reports the full-station reason. An out-of-range `TaskType` returns false with the unknown-type text. A rejection from `OrderAdd` returns false, includes the fail code, and performs no `StationInformationDAL.Update` or `TaskDatasDAL` call. A successful `输送回收` returns true with a null reason and updates both stations. One more test should check that the short signature gives the same boolean as the out overload for the same inputs.

No caller needs to change for this to be correct. The `CSystemEvent` history loop is the natural first adopter, since it could keep a record pending and log the reason instead of silently moving on. That is follow-up work outside this method.

@@ -4,6 +4,8 @@
  * station. It then picks a position array and a template for the task type, and it submits only
  * when the stations that type needs were found. When the order is accepted, the stations it used
  * are marked as in a task, and the matching history record is updated when asked.
+ * It returns whether the order was accepted; the overload with an out reason also tells why an
+ * order was not submitted (no full station, no empty station, unknown type, or rejected).
  */
 using Pms.Common.SystemEnum;
 using Pms.InternalInterface.Controllers;
@@ -21,8 +23,23 @@
         /// </summary>
         /// <param name="IsHisSql"></param>
         /// <param name="Materials"></param>
-        public static void AddTask(bool IsHisSql, string taskid, int TaskType, string Materials, int carrierType = 0, int priority = 1)
+        /// <returns>true when the order was accepted and the stations were marked</returns>
+        public static bool AddTask(bool IsHisSql, string taskid, int TaskType, string Materials, int carrierType = 0, int priority = 1)
         {
+            string failReason;
+            return AddTask(IsHisSql, taskid, TaskType, Materials, out failReason, carrierType, priority);
+        }
+
+        /// <summary>
+        /// 自动下发任务，并给出未下发的原因
+        /// </summary>
+        /// <param name="IsHisSql"></param>
+        /// <param name="Materials"></param>
+        /// <param name="failReason">null when the order was accepted, otherwise why it was not</param>
+        /// <returns>true when the order was accepted and the stations were marked</returns>
+        public static bool AddTask(bool IsHisSql, string taskid, int TaskType, string Materials, out string failReason, int carrierType = 0, int priority = 1)
+        {
+            failReason = null;
             COrderInfo oi = new COrderInfo();
             string[] pos = null;
             // Only the first row of each query is used; single quotes in Materials are doubled
@@ -43,8 +60,8 @@
                 EmptyTankID = Convert.ToInt32(dt2.Rows[0]["ID"].ToString());
                 EmptyTank = dt2.Rows[0]["Name"].ToString();
             }
-            // pos stays null when a needed station is missing or TaskType matches no case, and
-            // then nothing is submitted.
+            // pos stays null when a needed station is missing or TaskType matches no case; then
+            // failReason says which, nothing is submitted and false is returned.
             switch (TaskType)
             {
                 case (int)Task.单输送:
@@ -53,6 +70,12 @@
                         pos = new string[] { tank, "A", "B" };
                         oi.BookTemplateID = "Task1";
                         oi.Reserved1 = TankID.ToString();
+                    }
+                    else
+                    {
+                        failReason = string.IsNullOrEmpty(Materials)
+                            ? "No material was given for a conveying task"
+                            : $"No full station holds material '{Materials}'";
                     }
                     break;
                 case (int)Task.单回收:
@@ -64,6 +87,10 @@
                         oi.BookTemplateID = "Task2";
                         oi.Reserved2 = EmptyTankID.ToString();
                     }
+                    else
+                    {
+                        failReason = "No empty station is available";
+                    }
                     break;
                 case (int)Task.输送回收:
                     if (tank != "" && EmptyTank != "")
@@ -73,6 +100,17 @@
                         oi.Reserved1 = TankID.ToString();
                         oi.Reserved2 = EmptyTankID.ToString();
 
+                    }
+                    else if (tank == "")
+                    {
+                        // When both stations are missing, the conveying half is reported first.
+                        failReason = string.IsNullOrEmpty(Materials)
+                            ? "No material was given for a conveying task"
+                            : $"No full station holds material '{Materials}'";
+                    }
+                    else
+                    {
+                        failReason = "No empty station is available";
                     }
                     break;
                 // Types 中转 and 回收 need no station lookup, so they set positions even when no
@@ -85,7 +123,9 @@
                     pos = new string[] { "B5" };
                     oi.BookTemplateID = "Task5";
                     break;
-
+                default:
+                    failReason = $"Unknown task type {TaskType}";
+                    break;
             }
 
             string orderId = null;
@@ -108,8 +148,8 @@
                     oi.CarrierType = carrierType;
                 }
 
-                // orderId and failCode are filled by OrderAdd but not read here; when the order is
-                // rejected, no station or history record changes.
+                // orderId and failCode are filled by OrderAdd; failCode goes into the reason when
+                // the order is rejected, and then no station or history record changes.
                 if (Global.taskControl.OrderAdd(oi, ref orderId, ref failCode))
                 {
 
@@ -136,9 +176,11 @@
                         TaskDatasDAL.UpdateStatus("Successful", oi.OrderID);
                         TaskDatasDAL.Datatransform(oi.OrderID);
                     }
+                    return true;
                 }
-
+                failReason = $"Order {oi.OrderID} was rejected: {failCode}";
             }
+            return false;
         }
     }
 }
